When the UpdateIndividual procedure comes back without a status, the blocking UpdateIndividual call returns exactly as it does after a confirmed update. The gap only appears in the trace, so a caller that must know the record was accepted cannot tell the two apart. Let such a caller ask, per call, for a missing status to be an error: an IceLibException with the generic data-format text, and the detail in TransactionClient.LastError. Existing calls that pass only an individual must keep succeeding in that situation. The asynchronous call is out of scope and stays as it is.

UpdateIndividualImpl reads a status from the output row and hands it to CheckSuccessCodeAndThrowIfError, so a bad status can surface as an exception. A missing status takes another route. When column 2 of row 26 equals the numeric value of IntegerNull, the comment says outright that this is only traced and not treated as an error. The method is void, so nothing about that outcome reaches UpdateIndividual, and the public method returns as though the update had been confirmed.

That tolerance is reasonable as a default, but it should be a choice. Someone saving a record and then acting on the save wants to know whether the procedure actually reported anything. The information exists inside the implementation at the moment the row is read, and it is lost because there is no return value. The need is therefore small: carry one fact out of UpdateIndividualImpl, and let the caller say whether its absence matters.

I make UpdateIndividualImpl return a bool that starts false and becomes true only after CheckSuccessCodeAndThrowIfError has come back without throwing. Setting it there, rather than in each branch that finds nothing, means every other way through the result check counts as unconfirmed without further work. That covers the IntegerNull match and also the closing else after the status branch, which is probably the case of an empty value. The short-table case already throws an IceLibException, so it never reaches the return.

The alternative is to pass the option down into UpdateIndividualImpl and throw from the branches themselves. That repeats the same error handling in two places and forces every caller of the implementation to supply a value. Returning the fact keeps the policy in the public method, and a caller that ignores the result, as the asynchronous path probably does, still compiles and behaves as before. A property on TrackerUser would also work, but it would affect every update made through that instance, whereas the need belongs to a single call.

For the public surface I add an overload of UpdateIndividual with a requireStatus argument and let the existing signature forward false. The tests call tracker.UpdateIndividual(individual) with one argument, and one of them expects an IceLibException from it; both still bind to the same signature. The existing body, with its trace contexts, null guard and catch, serves both forms, so the new exception is traced and rethrown like any other.

Take a result whose row 26 has the IntegerNull number in column 2. Today UpdateIndividual(individual) writes a trace note and returns. With the new lines the implementation returns false; the one-argument call still returns normally, while UpdateIndividual(individual, true) sets LastError to "No status was returned by the UpdateIndividual procedure." and throws an IceLibException carrying DataFormatErrorString. If the row instead holds a status that CheckSuccessCodeAndThrowIfError accepts, the implementation returns true and both forms return normally.

Two details need care. The shared transaction scope must be back at its defaults before the new exception leaves, and it is, because the return sits after the Reset call at the end of the successful path. The other is meaning: by then the transaction has executed, so the exception says the update is unconfirmed, not that it was undone. I put that in the documentation of the overload so nobody retries blindly. The comment beside the IntegerNull comparison also has to change, since a missing status can now become an error further up.

A test should pin down the missing status in both forms: the one-argument call completes, and the call with true throws IceLibException with the LastError text set. It should also check that a confirmed update passes with true, and that an error status still throws with either value. Producing a row without a status depends on how the test double for the transaction layer builds its results, which still has to be checked.

@@ -34,8 +34,15 @@
 		//''' UpdateIndividual Method - Sync Method '''
 		//'''''''''''''''''''''''''''''''''''''''''''''
 
-		void UpdateIndividualImpl(Individual individual)
+		/// <summary>
+		/// Runs the update and returns true when the procedure reported a status that passed the
+		/// status check, or false when it completed without reporting one.
+		/// </summary>
+		bool UpdateIndividualImpl(Individual individual)
 		{
+			// Stays false on every path that finds no status in the output row.
+			bool statusReturned = false;
+
 			// One TransactionData carries the procedure name, the ordered parameter list and,
 			// after execution, the result set and any warning message.
 			TransactionData transactionData;
@@ -458,8 +465,9 @@
 				if (transactionData.ResultSet.Tables[0].Rows.Count > 26)
 				{
 					// Column 2 of the output row is compared with the numeric value of
-					// IntegerNull. A match means the procedure returned no status, which is only
-					// traced and not treated as an error.
+					// IntegerNull. A match means the procedure returned no status, which is traced
+					// here and reported through the return value, so the caller decides whether it
+					// is an error.
 					if ((Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[26][2].ToString()) == (long)ParameterDataType.IntegerNull))
 					{
 						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[26][3] = NULL");
@@ -476,6 +484,7 @@
 						// and code after it would then not run.
 						TransactionClient.TransactionSettingsTransactionScope.Reset();
 						CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, headerSuccessCode);
+						statusReturned = true;
 					}
 					else
 					{
@@ -496,6 +505,7 @@
 				// On the normal path the reset runs here as well. The status check resets the
 				// scope before it is made, so a throw from it leaves the scope clean.
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				return statusReturned;
 			}
 			else
 			{
@@ -516,6 +526,21 @@
 		/// <param name="individual">An existing Individual object that contains the new information that will be saved to the database.</param>
 		public void UpdateIndividual(Individual individual)
 		{
+			// A missing status is tolerated here and only shows up in the trace.
+			UpdateIndividual(individual, false);
+		}
+
+		/// <summary>
+		/// Update an existing Individual object, optionally requiring the procedure to report a status.
+		/// </summary>
+		/// <param name="individual">An existing Individual object that contains the new information that will be saved to the database.</param>
+		/// <param name="requireStatus">true to throw an IceLibException when the procedure completes without returning a status; false to accept that case.</param>
+		/// <remarks>
+		/// The transaction has already executed when a missing status is detected, so the exception
+		/// means that the update is unconfirmed, not that it was undone.
+		/// </remarks>
+		public void UpdateIndividual(Individual individual, bool requireStatus)
+		{
 			// The session-id trace context wraps the whole call, so every trace line, including
 			// the logged exception, is tied to this session.
 			using (TraceContext.SessionIdFromSession(_Session))
@@ -529,7 +554,14 @@
 						// null individual never alters the shared scope.
 						Guard.ArgumentNotNull(individual, "individual");
 
-						UpdateIndividualImpl(individual);
+						bool statusReturned = UpdateIndividualImpl(individual);
+						if (requireStatus && !statusReturned)
+						{
+							// The transaction scope was already reset before the call above returned.
+							TraceTopics.Tracker.error("A status was required but none was returned.  Throwing exception.");
+							TransactionClient.LastError = "No status was returned by the UpdateIndividual procedure.";
+							throw new IceLibException(TransactionClient.DataFormatErrorString);
+						}
 					}
 					catch (Exception ex)
 					{
